The dashboard breakdowns of benefits and news records by state only list states that currently have at least one record. A state nobody is in simply disappears, and when there are no records at all the breakdown comes back empty. A dashboard that wants a fixed set of states cannot tell an empty state from one that does not exist.

Callers should be able to ask either breakdown to list every known state, with zero count and zero percentage for the empty ones. Without asking, they must get exactly what they get today.

Both dashboard methods build their result from an inner join: ObtenerPrestacionXEstadoAsync joins PrestacionEconomica_MPE to EstadoPrestacion_MPE, and ObtenerNovedadXEstadoAsync joins Novedad_MFM to EstadoNovedad_MFM. An inner join only produces a state when some record points at it, so a state without records never reaches the grouping and cannot appear in the list. When the join yields nothing, each method ends at its last line and returns a brand-new empty list. The names of the states are in the database all along, but the caller gets no hint of them.

Take a catalogue with two benefit states, codes 1 and 2, and three benefits that are not migrated, all in state 1. Today the method returns a single row, for state 1, and state 2 is absent. With the option on, it returns the same row for state 1 followed by a row for state 2 with CantidadRegistros 0 and Cantidad 0. With the same catalogue and no benefits at all, today's result is an empty list, while the option gives two rows, both at zero.

I make this an optional boolean parameter, incluirEstadosSinRegistros, defaulting to false. Existing calls without arguments still compile and take the same path as before: the grouped rows are copied into resultado in the order they were produced, or resultado stays empty. Always listing every state would be simpler, but it would change what current screens receive, and a chart that suddenly gains several zero slices is not something to impose on them. Code outside this class that binds to the method in some other way, for instance through a delegate, would still have to be checked, though that is probably rare for a dashboard query.

The code itself suggests another route, which is to turn the join around and start from the state table with a left join. I prefer not to. The query loads one row per record and the grouping counts those rows, so a left join would introduce placeholder rows that must not be counted, and the filter on ESMIGRACION would have to move so that it does not throw away the states that hold only migrated benefits. Leaving the main query alone and filling the gaps afterwards keeps the existing counts out of danger. The price is one extra read of a state table, paid only when the option is on, and such a table is probably small.

The fill step reads the states ordered by code, already shaped as zero rows of the result type, and keeps those whose code is not yet in resultado. Because both sides of that comparison are the same property of the same class, there is no conversion to worry about. I materialise the filtered states with ToList before handing them to AddRange, since the filter looks at resultado and I do not want it evaluated while that same list is growing. If the codes happen to be text, the comparison in memory could be stricter about case or trailing spaces than the database is in the join, which is worth a glance at the real data.

The migration filter deserves a thought. Benefits marked as migrated are left out of the benefit breakdown, so a state that holds only migrated benefits counts as empty here and shows up with zero. That is consistent with the rest of the figures, which ignore those benefits too. The news breakdown has no such filter, so there a zero means that no news record joins to that state. Every state in the table is listed; I apply no notion of a retired state.

The order of the result is also part of what the caller sees. States with records come first, in the order they have today, and the empty ones follow by code. Sorting the whole list would be tidier, but it would make the first rows differ depending on the option, and a caller that wants a strict order can sort by code itself. The summaries on both methods say what the option does and where the extra rows land.

Tests should pin down four things for each method: without the argument, an unused state is absent and an empty record table gives an empty list; with the option on, the unused state appears exactly once with both figures at zero; with the option on and no records, every state is returned; and rows for states that do have records are identical either way. For benefits I would add a state whose only benefit is migrated and expect it at zero.

@@ -64,10 +64,13 @@
 
 		/// <summary>
 		/// Benefits marked as migrated are left out. Grouping runs in memory after every matching
-		/// row has been loaded.
-		/// </summary>
-		public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync()
-		{
+		/// row has been loaded. When incluirEstadosSinRegistros is true, the states that have no
+		/// matching benefit are added at the end, ordered by code, with a count and percentage of 0.
+		/// </summary>
+		public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync(bool incluirEstadosSinRegistros = false)
+		{
+			var resultado = new List<PrestacionXEstado_M>();
+
 			var query = from pe in _contexto.PrestacionEconomica_MPE
 						join ep in _contexto.EstadoPrestacion_MPE on pe.CODESTADOPRESTACION equals ep.CODESTADOPRESTACION
 						where pe.ESMIGRACION == null || pe.ESMIGRACION == "N"
@@ -93,18 +96,38 @@
 						})
 						.ToList();
 
-				return lista;
-			}
-
-			return new List<PrestacionXEstado_M>();
+				resultado.AddRange(lista);
+			}
+
+			if (incluirEstadosSinRegistros)
+			{
+				var estados = await _contexto.EstadoPrestacion_MPE
+					.OrderBy(x => x.CODESTADOPRESTACION)
+					.Select(x => new PrestacionXEstado_M
+					{
+						CodEstadoPrestacion = x.CODESTADOPRESTACION,
+						EstadoPrestacion = x.ESTADOPRESTACION,
+						CantidadRegistros = 0,
+						Cantidad = 0
+					})
+					.ToListAsync();
+
+				// The missing states are materialized first, because the filter reads resultado.
+				resultado.AddRange(estados.Where(e => !resultado.Any(r => r.CodEstadoPrestacion == e.CodEstadoPrestacion)).ToList());
+			}
+
+			return resultado;
 		}
 
 		/// <summary>
 		/// Works the same way as the benefit breakdown, but with no migration filter, so every news
-		/// record joined to its state is counted.
-		/// </summary>
-		public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync()
-		{
+		/// record joined to its state is counted. When incluirEstadosSinRegistros is true, the
+		/// states that have no news record are added at the end, ordered by code, with zeros.
+		/// </summary>
+		public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync(bool incluirEstadosSinRegistros = false)
+		{
+			var resultado = new List<NovedadXEstado_M>();
+
 			var query = from n in _contexto.Novedad_MFM
 						join en in _contexto.EstadoNovedad_MFM on n.CODESTADONOVEDAD equals en.CODESTADONOVEDAD
 						select new
@@ -127,10 +150,27 @@
 						})
 						.ToList();
 
-				return lista;
-			}
-
-			return new List<NovedadXEstado_M>();
+				resultado.AddRange(lista);
+			}
+
+			if (incluirEstadosSinRegistros)
+			{
+				var estados = await _contexto.EstadoNovedad_MFM
+					.OrderBy(x => x.CODESTADONOVEDAD)
+					.Select(x => new NovedadXEstado_M
+					{
+						CodEstadoNovedad = x.CODESTADONOVEDAD,
+						EstadoNovedad = x.ESTADONOVEDAD,
+						CantidadRegistros = 0,
+						Cantidad = 0
+					})
+					.ToListAsync();
+
+				// The missing states are materialized first, because the filter reads resultado.
+				resultado.AddRange(estados.Where(e => !resultado.Any(r => r.CodEstadoNovedad == e.CodEstadoNovedad)).ToList());
+			}
+
+			return resultado;
 		}
 
 		#endregion
